The payment enums, PaymentType and PaymentTypeErp, number their members by position alone. To learn what number Qr or Uninvoiced has, a maintainer must count down the list, and adding a method anywhere but after the last real member silently renumbers the ones below it. Comparing the two enums means counting twice. Make each payment method's number readable where the method is declared and independent of its neighbours, and bring the comments in line. This is a tidy-up only: every existing name, alias and number must stay exactly as it is today.

PaymentType and PaymentTypeErp both rely on the language's default numbering: the first member is 0 and each following one is the previous plus one. The numbers are therefore real but unwritten. The summary above PaymentType has to explain that Cash is 0 and Other is 1 and warn that inserting a member shifts the rest. A comment warning about the shape of a declaration is a good hint that the declaration itself should be simpler to read and safer to extend.

The cause is that one thing, the order of the list, does two jobs. It groups the methods for a reader, and it also assigns their numbers. Someone who puts a new card type next to CreditCard for tidiness is changing the numbers of everything after it without any sign in the code. Whether those numbers are saved or sent to a device somewhere would have to be checked, but an enum of payment methods is a likely candidate, so I treat them as fixed.

There is a second trap at the end of the list. The point-of-sale names come after the real members, and the last of them is CouponCard, which equals GiftCard. GiftCard is 8, so a member appended after CouponCard with no number of its own would become 9, which already belongs to Invoiced. The compiler accepts that quietly, because two enum names may share a value. So neither inserting in the middle nor appending at the very bottom is safe today; only the spot straight after Uninvoiced is.

I write the current number beside each real member: 0 for Cash through 10 for Uninvoiced in PaymentType, and 0 for Cash through 4 for Kupon in PaymentTypeErp. The aliases stay as they are, since each is already defined by the member it stands for, and repeating a number there would create a second copy to keep in step. I also keep the order of declaration, because when several names share a value, the name that formatting picks is not something I want to disturb.

Another way would be to define the Erp members through PaymentType, since the two agree from 0 to 3. I decide against it. At 4 they part: PaymentTypeErp has Kupon there, while PaymentType has ExternalCreditCard. Tying the first four together would suggest a correspondence that the comment explicitly denies. Separate numbers that can be read side by side show both the agreement and the point where it ends, and I put that example into the summary.

Taking concrete values, casting PaymentType.CreditCard to int gives 2 under the present declaration and 2 under the new one, and casting 9 to PaymentType gives Invoiced in both. The difference appears on extension. If a member is placed between Other and CreditCard today, CreditCard becomes 3 and FoodCard becomes 4. With the numbers written out, a new member in that same spot can take 11, and CreditCard remains 2 and FoodCard remains 3.

Writing the numbers does not make mistakes impossible. A newcomer left unnumbered among or after the aliases would still repeat a taken value, so the PaymentType summary now says to give it the next unused number and why. Both summaries must change in any case, because they call the numbering implicit and that stops being true. Nothing else needs to follow: names, underlying type and values are the same, so code that uses either enum compiles to the same constants. The receipt model constructors take a ReceiptType, which is a separate enum and is not affected.

A test worth having would pin the number of every real member in both enums, so a slip such as a swapped 5 and 6 is caught at once. It should also assert a few aliases against their members, for instance Nakit with Cash and CouponCard with GiftCard, and check that Kupon and ExternalCreditCard are both 4. Those assertions hold for the present declarations too, which is exactly what a change without visible effect should satisfy.

@@ -92,22 +92,23 @@
     }
 
     /// <summary>
-    /// The values are implicit, so Cash is 0 and Other is 1; inserting a member shifts every later
-    /// number.
+    /// Each member states its number, and the number stays with the member wherever it stands in the
+    /// list. Give a new member the next unused number; left without one among or after the point of
+    /// sale names, it would repeat a number already taken.
     /// </summary>
     public enum PaymentType
     {
-        Cash,
-        Other,
-        CreditCard,
-        FoodCard,
-        ExternalCreditCard,
-        ExternalFoodCard,
-        Qr,
-        External,
-        GiftCard,
-        Invoiced,
-        Uninvoiced,
+        Cash = 0,
+        Other = 1,
+        CreditCard = 2,
+        FoodCard = 3,
+        ExternalCreditCard = 4,
+        ExternalFoodCard = 5,
+        Qr = 6,
+        External = 7,
+        GiftCard = 8,
+        Invoiced = 9,
+        Uninvoiced = 10,
         // Names the point of sale uses, each standing for the member it equals.
         Nakit = Cash,
         Veresiye = Other,
@@ -120,16 +121,17 @@
         CouponCard = GiftCard
     }
     /// <summary>
-    /// This enum is separate from PaymentType and has its own implicit numbering, so the same
-    /// number in the two enums need not mean the same method.
+    /// This enum is separate from PaymentType and has its own stated numbering, so the same number
+    /// in the two enums need not mean the same method: 4 is Kupon here and ExternalCreditCard in
+    /// PaymentType.
     /// </summary>
     public enum PaymentTypeErp
     {
-        Cash,
-        Veresiye,
-        CreditCard,
-        FoodCard,
-        Kupon,
+        Cash = 0,
+        Veresiye = 1,
+        CreditCard = 2,
+        FoodCard = 3,
+        Kupon = 4,
         // Names the point of sale uses, each standing for the member it equals.
         Nakit = Cash,
         Cari = Veresiye,
